The Play Games wrapper mishandles several edge cases. The three leaderboard sends accept a callback but never call it, so a caller cannot tell whether a value was sent, refused or dropped while signed out. A negative value, for example from a bad float-to-int cast of the survive time, goes straight to the leaderboard. Calling Authenticate again while a sign-in is running starts a second sign-in, and the app pausing mid-sign-in overwrites the saved "was signed in" flag with false. Achievement reports accept an empty id or a NaN progress. Every request should get exactly one answer, and impossible values should never reach Play Games.

Today each of SendHighscore, SendBestSurviveTime and SendKillCount takes a `System.Action<bool> callback` and ignores it. When the user is signed in, the value goes to `Social.ReportScore` with an empty result lambda. When the user is signed out, the method returns without doing anything. A caller that passes a callback waits for an answer that never comes. The game code passes null or nothing today, so nobody is hurt yet. But the signature promises a result, and any future caller will be misled by it.

The values are also never checked. Kill counts, scores and survive seconds cannot be negative. The game computes survive time as `(int)playerDieTime` from a float, though, and a NaN or otherwise broken float cast to int can come out as a large negative number. Under the present lines, `SendBestSurviveTime(-3, cb)` while signed in calls `Social.ReportScore(-3, surviveTimeLeaderboardID, …)` and cb never runs. With the new lines, the value is refused before any platform call, a line is logged, and cb receives false. `SendHighscore(500, cb)` while signed out silently does nothing today. After the change it still sends nothing, and cb receives false.

I am putting the three sends through one private helper instead of repeating the checks three times. The helper refuses a negative value, refuses a null or empty leaderboard ID, and answers false when not authenticated. Otherwise it reports and passes the platform's result to the callback. The empty-ID case is probably reachable: the IDs are filled in when the component starts, so a send made earlier would otherwise reach `ReportScore` with a null ID. A second small helper invokes the callback only when it is non-null, which keeps each early return to one line. Zero stays valid, because a run with no kills or no score is real. The public signatures stay exactly as they are. Every existing call, with or without an explicit null, compiles and behaves as before, except that non-null callbacks are now actually answered.

Authenticate has two edge cases of its own. First, when the user is already authenticated it calls nothing, and its doc comment says so. That is awkward for a method whose purpose is to report whether the user is signed in. A caller has to check the state itself before trusting the callback. I am changing it to answer true immediately in that case. ShowLeaderboard and ShowAchievements only call Authenticate from their not-authenticated branch, so they are unaffected. The test that calls `Authenticate()` without a callback is also unaffected. The doc comment changes to describe the new contract.

Second, two calls in quick succession, for example a double tap on the leaderboard button, each call `Social.localUser.Authenticate`. That starts two sign-in flows, and each flow answers only its own callback. I am adding an `isAuthenticating` flag and a list of pending callbacks. The first call starts the attempt. Later calls only add their callback to the list. When the result arrives, the flag is cleared, `isLogedin` is set on success as before, and every queued callback receives the same result.

The list is copied and cleared before the callbacks run, because a callback may call Authenticate again. For example, ShowLeaderboard's callback sends data that checks the authenticated state. Re-entering while the original list is being iterated would otherwise throw. A failed attempt still leaves `isLogedin` untouched, as the doc comment keeps saying.

One consequence I accept is this. If ShowLeaderboard is tapped twice during a sign-in, both queued callbacks run on success. The saved bests are pushed twice and the leaderboard UI is requested twice. That is harmless compared with two competing sign-in flows, and it keeps the rule that every caller gets an answer. Deduplicating UI requests belongs in the UI, not here.

The pause handler writes `isLogedin = IsAuthenticated` whenever the app pauses. During a sign-in attempt the live state still reads false, and on a phone the sign-in screen itself can put the game in the background. So a player who was signed in last time and is being silently re-authenticated can have the flag overwritten with false mid-attempt. If the app is then killed before the result arrives, the next launch skips the automatic sign-in.

The fix is to skip the write while `isAuthenticating` is true and let the attempt's result settle the flag. On success the callback writes true. On failure the previous value stays, which matches the documented behaviour of a failed attempt. The existing comment about storing a sign-out made during the session is still true outside an attempt, so it stays, with a new comment explaining the exception.

ReportProgress already logs success or failure. It will also pass an empty achievement id or a NaN or infinite progress straight to `Social.ReportProgress`. Neither can succeed, and NaN in particular comes from the same kind of broken arithmetic as the negative leaderboard values. I am refusing both before the authentication check and logging them with the method's existing "achivement progress : FAIL" wording, so they look like the failures it already reports. Out-of-range finite values are left alone. The comment says 100 marks completion, and I do not want to change what any existing caller's value means.

ReportListedAchievements iterates its dictionary without a check. A null dictionary would throw in the middle of a game-over flow, and a negative count is not a meaningful tally. I am returning early in both cases and extending the doc comment to say so. Positive thresholds keep their exact behaviour: with {a:10, b:50} and count 30, only a is reported complete. With count -1 nothing is reported, where before a threshold of -1 or lower would have matched.

I am not adding retries or queuing for values sent while signed out. The comment in SendHighscore states that they are dropped. ShowLeaderboard already pushes the saved bests after a fresh sign-in, which covers the important case. The comment gains only the note that the callback now receives false.

Tests should cover these cases. A send with a negative value answers false and never reaches the platform. A send while signed out answers false. A send while signed in forwards the platform result. Authenticate while already authenticated answers true synchronously. Two Authenticate calls before the first completes start exactly one platform sign-in and both receive the result. A callback that re-enters Authenticate does not throw. A pause during an attempt leaves the stored flag unchanged. ReportProgress with an empty id or NaN makes no platform call. ReportListedAchievements with null or a negative count reports nothing.

Everything stays inside this class. The only new members are private: the flag, the list, and the two helpers. `List` comes from System.Collections.Generic, which is already imported, and every platform call is one the class already makes in the same way.

@@ -28,6 +28,11 @@
     private string surviveTimeLeaderboardID;
     private string killCountboardID;
 
+    // True while a sign-in attempt started by Authenticate has not answered yet; callers that
+    // arrive in the meantime wait in pendingAuthCallbacks instead of starting another attempt.
+    private bool isAuthenticating;
+    private readonly List<System.Action<bool>> pendingAuthCallbacks = new List<System.Action<bool>>();
+
     bool IsAuthenticated
     {
         get
@@ -65,7 +70,9 @@
 
     void OnApplicationPause(bool paused)
     {
-        if (paused)
+        // While a sign-in attempt is running the live state still reads false, and the sign-in UI
+        // itself can pause the app, so the stored flag is left for the attempt's result to settle.
+        if (paused && !isAuthenticating)
         {
             // Copying the live state on pause stores a sign-out made during the session before the
             // app leaves the foreground.
@@ -93,59 +100,106 @@
     }
 
     /// <summary>
-    /// The callback runs only when a sign-in attempt is made; if the user is already authenticated,
-    /// nothing is called. A failed attempt leaves isLogedin unchanged.
+    /// The callback always runs once: with true straight away if the user is already authenticated,
+    /// otherwise with the result of the sign-in attempt. Calls made while an attempt is running wait
+    /// for that attempt instead of starting another one. A failed attempt leaves isLogedin unchanged.
     /// </summary>
     public void Authenticate(System.Action<bool> callback = null)
     {
+        if (IsAuthenticated)
+        {
+            if (callback != null)
+            {
+                callback(true);
+            }
+            return;
+        }
+
+        if (callback != null)
+        {
+            pendingAuthCallbacks.Add(callback);
+        }
+
+        if (isAuthenticating)
+        {
+            return;
+        }
+
+        isAuthenticating = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            isAuthenticating = false;
+
+            if (success)
+            {
+                isLogedin = true;
+            }
+
+            // Copied first: a callback may call Authenticate again while the list is being answered.
+            List<System.Action<bool>> callbacks = new List<System.Action<bool>>(pendingAuthCallbacks);
+            pendingAuthCallbacks.Clear();
+            foreach (System.Action<bool> pending in callbacks)
+            {
+                pending(success);
+            }
+        });
+    }
+
+    public void SendHighscore(int score, System.Action<bool> callback = null)
+    {
+        // While signed out, the value is dropped with no retry and the callback gets false.
+        ReportToLeaderboard(score, scoreLeaderboardID, "score", callback);
+    }
+
+    public void SendBestSurviveTime(int surviveTime, System.Action<bool> callback = null)
+    {
+        ReportToLeaderboard(surviveTime, surviveTimeLeaderboardID, "survive time", callback);
+    }
+
+    public void SendKillCount(int killCount, System.Action<bool> callback = null)
+    {
+        ReportToLeaderboard(killCount, killCountboardID, "kill count", callback);
+    }
+
+    /// <summary>
+    /// Scores, kills and survive seconds cannot be negative, so a negative value can only come from
+    /// a bad calculation and is refused. The callback gets false whenever nothing was sent, and the
+    /// platform's result otherwise.
+    /// </summary>
+    void ReportToLeaderboard(int value, string leaderboardID, string label, System.Action<bool> callback)
+    {
+        if (value < 0)
+        {
+            Debug.Log("leaderboard " + label + " : REFUSED negative value " + value);
+            FinishReport(callback, false);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(leaderboardID))
+        {
+            // The IDs are set in Start, so a send made before that has no leaderboard to go to.
+            Debug.Log("leaderboard " + label + " : REFUSED, leaderboard id not set yet");
+            FinishReport(callback, false);
+            return;
+        }
 
         if (!IsAuthenticated)
         {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    isLogedin = true;
-                }
-
-                if (callback != null)
-                {
-                    callback(success);
-                }
-
-            }); ;
-        }
-    }
-
-    public void SendHighscore(int score, System.Action<bool> callback = null)
-    {
-        // While signed out, the value is dropped with no retry.
-        if (IsAuthenticated)
-        {
-            Social.ReportScore(score, scoreLeaderboardID, (bool sended) =>
-            {
-            });
-        }
-    }
-
-    public void SendBestSurviveTime(int surviveTime, System.Action<bool> callback = null)
-    {
-        if (IsAuthenticated)
-        {
-            Social.ReportScore(surviveTime,surviveTimeLeaderboardID, (bool sended) => 
-            {
-            });
-        }
-    }
-
-    public void SendKillCount(int killCount, System.Action<bool> callback = null)
-    {
-
-        if (IsAuthenticated)
-        {
-            Social.ReportScore(killCount, killCountboardID, (bool sended) =>
-            {
-            });
+            FinishReport(callback, false);
+            return;
+        }
+
+        Social.ReportScore(value, leaderboardID, (bool sended) =>
+        {
+            FinishReport(callback, sended);
+        });
+    }
+
+    void FinishReport(System.Action<bool> callback, bool sended)
+    {
+        if (callback != null)
+        {
+            callback(sended);
         }
     }
 
@@ -190,6 +244,18 @@
 
     public void ReportProgress(string achievemetId, float progress)
     {
+        if (string.IsNullOrEmpty(achievemetId))
+        {
+            Debug.Log("achivement progress : FAIL (no achievement id)");
+            return;
+        }
+
+        if (float.IsNaN(progress) || float.IsInfinity(progress))
+        {
+            Debug.Log("achivement progress : FAIL (invalid progress " + progress + ")");
+            return;
+        }
+
         if (IsAuthenticated)
         {
             // Progress is a percentage, so 100 marks the achievement complete; the result is only
@@ -218,10 +284,15 @@
 
     /// <summary>
     /// Each value is an achievement's threshold: with {a:10, b:50} and count 30, only a is reported
-    /// complete.
+    /// complete. A missing dictionary or a negative count reports nothing.
     /// </summary>
     void ReportListedAchievements(Dictionary<string,int> dict,int count)
     {
+        if (dict == null || count < 0)
+        {
+            return;
+        }
+
         foreach (KeyValuePair<string,int> pair in dict)
         {
             if (pair.Value <= count)
